The description list on the view state can only be changed by replacing the whole list. Adding or removing one entry in the list the property returns raises no change notification, so bound views go stale. Assigning the same list back does raise the event, but a bound list control probably ignores a value that is the same reference. Callers need a supported way to add or remove a single description entry that bound views actually pick up. An empty list should not need special handling by the caller.

Desciption is backed by a plain List<string>. Its setter stores the new reference if it differs from the current one and then always calls OnPropertyChanged("Desciption"). The summary above it already admits the gap: changing items inside the same List<string> raises nothing, because List<T> has no change events. The only way to notify today is to assign a list. The most obvious version of that, assigning the same list back after mutating it, hands WPF the same reference again.

That is where the need comes from. The class's whole job is to tell bound controls when to reread a value. For the description list, that contract only holds if the caller builds a new list every time. A caller who does the natural thing, calling Add on the list the getter returns, gets a silent change. I want the class to offer single-entry edits that keep the contract on their own.

The code suggests two other routes. The first is to change the field to an ObservableCollection<string>. That would change the public type of Desciption, and any caller assigning a List<string> would break, so it is out. The second is to keep mutating the existing list in place and then raise the event. That does run the setter's notification path, but a binding that receives the same object it already holds most likely sees no change and does not rebuild its items. So the new operations copy the current list, change the copy, store the copy in _Desciption, and notify through OnPropertyChanged("Desciption"). That matches what Name and Desciption already use. Because the reference really changes, a bound ItemsSource gets a different object.

I am adding AddDescription(string) and RemoveDescription(string). Remove returns a bool, mirroring List<T>.Remove. When the entry is absent it returns false, stores nothing and raises nothing, so an unchanged list does not cause a rebind. A small private helper, CopyDescription, produces the working copy. When _Desciption is still null, which is its starting state, the helper returns a new empty list. Because of that, the first AddDescription on a fresh Mode1 yields a one-item list rather than a NullReferenceException, and RemoveDescription on a null list simply returns false. The Desciption getter and setter stay exactly as they are, so code that assigns whole lists keeps working.

One edge case matters. Because the edits are copy-on-write, a caller that kept the old List<string> reference does not see the new entry in that object. It has to read Desciption again, which is what a binding does on the event anyway. Null entries are accepted, as List<string> accepts them. Removal takes the first equal string only, following List<T>.Remove.

The comments need to follow. The file's header says Name and Desciption go through OnPropertyChanged, and it should now say the two list-editing methods do too, and that they swap in a fresh copy. The Desciption summary remains true about direct mutation, but it should point readers at the new methods.

Here are concrete values. Suppose Desciption holds a list L containing "a". Today, m.Desciption.Add("b") turns L into "a","b" and raises no event. Following it with m.Desciption = m.Desciption raises PropertyChanged with "Desciption", but the binding receives L again. With the new code, m.AddDescription("b") stores a new list containing "a","b" and raises "Desciption" once. L itself still contains only "a". Then m.RemoveDescription("x") returns false with no event, while m.RemoveDescription("a") returns true, leaves a list containing only "b", and raises the event once.

A test should check four things. First, AddDescription on a fresh instance yields a one-element list and exactly one PropertyChanged with the name "Desciption". Second, the reference returned after an add differs from the one before it. Third, RemoveDescription of a missing entry returns false and raises no event. Fourth, removing a present entry returns true and fires once.

@@ -4,7 +4,9 @@
  * the value first and then raises PropertyChanged under the property's own name, so bound controls
  * reread it. Most setters raise the event directly, while Name and Desciption go through
  * OnPropertyChanged, which also rejects an empty name. No setter skips notification for an equal
- * value, so assigning the same value still refreshes bindings.
+ * value, so assigning the same value still refreshes bindings. AddDescription and
+ * RemoveDescription edit the description list by swapping in a fresh copy and notifying through
+ * OnPropertyChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -406,7 +408,8 @@
 
         /// <summary>
         /// Notification covers replacing the whole list. Adding or removing items in the same
-        /// List&lt;string&gt; raises nothing, because List&lt;T&gt; has no change events.
+        /// List&lt;string&gt; raises nothing, because List&lt;T&gt; has no change events. Use
+        /// AddDescription or RemoveDescription to change single entries with notification.
         /// </summary>
         private List<string> _Desciption;
         public List<string> Desciption
@@ -422,6 +425,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry and notifies. A new list replaces the old one, so a binding that
+        /// compares references sees a different object and rereads the items.
+        /// </summary>
+        public void AddDescription(string item)
+        {
+            List<string> list = CopyDescription();
+            list.Add(item);
+            _Desciption = list;
+            this.OnPropertyChanged("Desciption");
+        }
+
+        /// <summary>
+        /// Removes the first equal entry from a fresh copy and notifies. Returns false and raises
+        /// nothing when the entry is not present.
+        /// </summary>
+        public bool RemoveDescription(string item)
+        {
+            List<string> list = CopyDescription();
+            if (!list.Remove(item))
+                return false;
+            _Desciption = list;
+            this.OnPropertyChanged("Desciption");
+            return true;
+        }
+
+
+        // 复制当前描述列表，列表为空引用时返回新的空列表
+        private List<string> CopyDescription()
+        {
+            return _Desciption == null ? new List<string>() : new List<string>(_Desciption);
+        }
 
         // 创建触发事件的方法
         protected void OnPropertyChanged(string propertyName)
